When a binding class's setter rejects a field value during conversion, callers receive a TargetInvocationException from reflection instead of the exception the setter raised. The setter's own exception should reach the caller, with its stack trace intact, so that handlers for that type work.

The converter fills a binding by calling each field's setter through MethodInfo.Invoke. Reflection does not let an exception from the invoked method through as it is: it wraps it in a TargetInvocationException and puts the real one in InnerException. Nothing around the Invoke call undoes that, so the fact that setters are found by reflection leaks into what callers see.

Take a setter that throws an ArgumentException for the string "abc". Today a caller with a catch for ArgumentException misses it, because what arrives is a TargetInvocationException with the generic reflection message. With the change, the ArgumentException itself arrives. A setter that accepts "abc" is called with the same converted argument as before, and the loop goes on to the next field.

I rethrow the inner exception through ExceptionDispatchInfo rather than with a plain throw of InnerException, since the plain form would reset the stack trace and hide the line in the setter that failed. Wrapping the failure in a ConverterException would still hide the type that the setter chose, and it would need a message of its own. I also compute the converted value before the try block. Today ConvertToCSharp runs as part of the Invoke argument, and leaving it inside the try would also unwrap a TargetInvocationException coming from the conversion, which is not the setter's failure. Conversion errors therefore propagate exactly as they do now.

The exception that arrives is the one difference a caller can notice. ErrorConverter also builds its result through ToBinding, so error bindings get the same behaviour. Any code that catches TargetInvocationException around a conversion still has to be checked, though it is probably rare. A test should use a binding whose setter throws a distinctive exception, and assert that this very instance is caught and that its stack trace still mentions the setter. A second case should confirm that an accepted value still reaches the binding.

@@ -3,6 +3,7 @@
    using System;
    using System.Linq;
    using System.Reflection;
+   using System.Runtime.ExceptionServices;
 
    using evteto.vapi.bindings.type;
    using evteto.vapi.data;
@@ -54,8 +55,19 @@
             {
                fieldValue = new OptionalValue(fieldValue);
             }
-            setter.Invoke(result, new object[] {
-               ConvertUtil.ConvertToCSharp(converter, fieldValue, fieldType, setter.GetParameters()[0].ParameterType) });
+            // Converted outside the try: only the setter's own failure is unwrapped below.
+            object converted = ConvertUtil.ConvertToCSharp(
+               converter, fieldValue, fieldType, setter.GetParameters()[0].ParameterType);
+            try
+            {
+               setter.Invoke(result, new object[] { converted });
+            }
+            catch (TargetInvocationException e)
+            {
+               // Reflection wraps what the setter throws; the caller gets the
+               // setter's exception with its stack trace kept.
+               ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
          }
          return result;
       }
